When the cube or ring is switched off or loses its tag, the script still holds that object's old text and renderer, so it goes on trying to recolor something it can no longer find and can fail every frame. A missing object should simply be left alone, its component fields should read as null meanwhile, and text and color updates should resume once it returns.

The lookup in getcolorandtext5 treats its two kinds of fields differently. The GameObject fields are overwritten every time, so mycube5 becomes null as soon as FindGameObjectWithTag finds nothing. The component fields are only assigned inside the "not null" branches, so mycuberenderer5, mycubetext5, mytargetringrenderer5 and mytargetringtrext5 keep whatever the last successful lookup gave them. A destroyed object hides this, because Unity compares its components equal to null. A deactivated or retagged object does not: its renderer is alive, passes a null check, and no longer matches the GameObject field beside it.

That mismatch matters where the cube is colored. The call in case 1 passes mycube5, not the renderer, into colorrutrun, and that block is probably entered on the strength of the renderer alone. Suppose the cube has been found once, the color roll is 1, and the cube is then deactivated. Today mycube5 is null while mycuberenderer5 still points at the hidden cube, so the call becomes colorrutrun(null, Color.red), which probably ends in a NullReferenceException on every frame and cuts off whatever follows, the ring's coloring likely included. With the fields cleared, mycuberenderer5 is null as well, the cube is skipped, and the frame carries on.

I clear each component in an else branch of the lookup, because that is where the two fields drift apart. Testing mycube5 again where the color is applied would stop the exception, but the public component field would still point at an object the lookup has missed, and each user would need the same extra test. Passing the renderer's own gameObject to colorrutrun would also avoid the null, but it would keep recoloring something that is hidden or no longer tagged. Clearing at the source gives all four components one rule: they are set only if their object was found this time.

The text objects change a little too. If the cube text object is deactivated while showing "7", mycubetext5 refers to it today and the hidden text can still be written; afterwards the field is null and the text stays "7" until the object is found again. I leave textformycube5 and textfortargetring5 as they are, so they keep the last text read, and the summary should say so because its present wording about old component values stops being true. Anything elsewhere that reads the component fields directly will now meet null during an absence, which still has to be checked.

A play mode test should let the cube be found, set its color roll to 1, deactivate it and run a frame, then assert that no exception is logged and that mycuberenderer5 is null. It should also check that an active ring still takes its rolled color in that frame, and that reactivating the cube restores the renderer field and the red color. Matching cases for the ring and the two text objects would pin the remaining branches, with the saved strings keeping their last value.

@@ -41,9 +41,9 @@
         }
         /// <summary>
         /// Finds the cube, the cube text object, the ring and the ring text by tag and caches their
-        /// TextMesh and Renderer components. Component fields change only when their object is
-        /// found, so after a failed lookup the GameObject field is null but the component field
-        /// still holds its old value. FindGameObjectWithTag throws if a tag is not defined in the
+        /// TextMesh and Renderer components. A component field is cleared when its object is not
+        /// found, so it never refers to an object that this lookup missed; the two text strings
+        /// keep the last text read. FindGameObjectWithTag throws if a tag is not defined in the
         /// project.
         /// </summary>
         void getcolorandtext5()
@@ -57,10 +57,20 @@
                 // Read before Update writes the new text.
                 textformycube5 = mycubetext5.text;
             }
+            else
+            {
+                mycubetext5 = null;
+            }
             if (mycube5 != null)
             {
                 mycuberenderer5 = mycube5.GetComponent<Renderer>();
 
+            }
+            else
+            {
+                // A deactivated cube keeps a live renderer, so the old reference has to be dropped
+                // here.
+                mycuberenderer5 = null;
             }
 
             targetringtext5 = GameObject.FindGameObjectWithTag("Targetringtext5");
@@ -71,10 +81,18 @@
             {
                 mytargetringrenderer5 = Targetring5.GetComponent<Renderer>();
             }
+            else
+            {
+                mytargetringrenderer5 = null;
+            }
             if (targetringtext5 != null)
             {
                 mytargetringtrext5 = targetringtext5.GetComponent<TextMesh>();
                 textfortargetring5 = mytargetringtrext5.text;
+            }
+            else
+            {
+                mytargetringtrext5 = null;
             }
         }
 
@@ -113,7 +131,8 @@
                     case 1:
 
                         // colorrutrun is evaluated first, setting the main color, and the color it
-                        // returns is then used for emission.
+                        // returns is then used for emission. mycube5 is not null here, because the
+                        // lookup clears the renderer whenever it does not find the cube.
                         mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
 
                         break;
